The side menu crashes when the saved language is anything other than FR or EN, or when it is missing. The constructor's own comment says a culture is selected "in any case", but an unknown value leaves the culture null and the thread culture assignment throws. A missing key throws even earlier. The language switch has the same missing-key crash. The menu should always open in French or English. A missing or unsupported saved value should follow the device when it is French and fall back to English otherwise. The language switch should work from that resolved language.

Today the constructor reads `Application.Current.Properties["USER_LANGUAGE"]` and calls `ToString()` on it as its first statement. It then builds a `CultureInfo` with two independent `if` checks, one for "FR" and one for "EN". When neither matches, `CI` stays null. The comment above those checks says "Only FR and EN, in any case, select a culture", but nothing does that in the third case. The code goes straight on to `AppResources.Culture = CI` and `Thread.CurrentThread.CurrentCulture = CI`.

Assigning null to `CurrentCulture` throws `ArgumentNullException`. So a saved value of "de" brings the whole `MenuPage` constructor down. Since `MainPage` builds its master with `new MenuPage()`, the app's main page cannot be created at all. A missing key fails one step earlier. The dictionary indexer throws `KeyNotFoundException` before any culture logic runs. `Ic_language_Clicked` repeats the same indexer read, so the language toggle shares the missing-key failure.

The fix belongs in this page because the page is where the culture is chosen before the item titles are read from `AppResources`. The comment about doing this before the items exist stays true. Culture selection still runs first, and `MyUtils._menuPage = this` and the item creation still follow it. `LoadAndNavigate` reaches `_menuPage.webPage.Id` and `_menuPage.pdf.Id`. Those public fields are not touched, so that code keeps getting the same ids.

I want the choice of language and the choice of culture to be two small steps. `ResolveUserLanguage` returns a language code that is guaranteed to be FR or EN in some casing. `CultureForLanguage` maps that code to "fr-FR" or "en-US". `ApplyCulture` then sets `AppResources.Culture` and both thread cultures exactly as the three lines do today. Because the resolver can only return a supported code, the culture mapping only needs an "is it French" test with English as the other branch. `CI` can no longer be null.

For a saved value that is present and supported, I return the saved string itself, not a normalised code. The current code compares through `ToUpper()`, so a value such as "fr" is accepted today. It is then passed unchanged to `MyUtils.SetLIconLanguage` and, on a toggle, to `MyUtils.SetLanguage`. I don't know whether those helpers compare case-sensitively. Handing them exactly what they receive today keeps every currently working installation on the same path.

When the saved value is missing, null or unsupported, I look at `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. If it is "fr" the menu uses FR, and anything else gives EN. Following the device seemed better than always forcing English. A French-speaking user whose stored setting got lost otherwise lands in English for no visible reason.

The other option the code suggests is to keep the two `if` blocks and add an `else` that assigns "en-US". That would stop the null-culture crash. But it would leave the missing-key crash in place in both the constructor and the click handler. It would also leave `userLanguage` holding the bad value, which the icon and the toggle would then receive.

When the fallback is taken, I also write the resolved code back into `Application.Current.Properties` under the same key. The click handler no longer reads the key, but other parts of the app probably read "USER_LANGUAGE" the same way this file used to. With a valid value in memory they see the language the menu actually chose. I do not call `MyUtils.WriteIniFile` there. Persisting to the ini file stays tied to an explicit switch by the user, as it is today. The value written is "FR" or "EN" in upper case. That matches what the existing upper-case comparisons expect, and it is probably the form `SetLanguage` stores as well, though that still has to be checked.

Resolving needs the key name and the two codes in more than one place. So I introduce private constants for "USER_LANGUAGE", "FR" and "EN" next to the other fields. The key string stays character for character the same, so nothing about the stored setting changes. `userLanguage` becomes a private field with the same name as the former local. The rest of the constructor keeps reading it unchanged, and `Ic_language_Clicked` can use it without another dictionary lookup. After this change, `Ic_language_Clicked` passes that field to `MyUtils.SetLanguage`. For a valid stored value the argument is identical to today's. For a missing one the handler no longer throws and instead toggles from the language the menu is actually showing.

Here is one concrete input. With "de" saved and an English device, the present lines leave `CI` null. `Thread.CurrentThread.CurrentCulture = CI` then throws and no menu appears. With the new lines, `IsSupportedLanguage("de")` is false and the device language "en" is not "FR", so the result is "EN". `Properties["USER_LANGUAGE"]` becomes "EN", the cultures become en-US, and the titles come from the English resources.

A second input has the key absent on a device set to French. Today that throws `KeyNotFoundException` on the first line of the constructor. With the new lines, `TryGetValue` returns false, the device name "fr" upper-cases to "FR", and the menu opens with fr-FR. A third input is "fr" stored in lower case. It gives the same result as today: the culture is fr-FR, "fr" is returned as is, and nothing is written back.

Some edge cases need care. A null value stored under the key is treated like a missing one, because `saved != null` is checked before `ToString()`. The invariant culture reports "iv" as its two-letter name and so falls to English. `ToUpper()` is used the same way the existing comparisons use it. The codes involved contain no letters that behave differently under other casing rules, so this is safe here. The language toggle rebuilds `MainPage`, and the new `MenuPage` then reads the value `SetLanguage` just saved. That value is supported, so the fallback branch is not taken on a normal switch. The documentation comment on the click handler stays accurate, and I only extend it to say where the current language now comes from.

A test should pin down three things. First, every combination of missing, null, unsupported, upper-case and lower-case saved values on French and non-French device cultures ends in either fr-FR or en-US, and never throws. Second, a supported value is returned exactly as stored and leaves `Properties` untouched. Third, the fallback writes "FR" or "EN" under "USER_LANGUAGE". It is also worth checking that clicking the language icon after a fallback calls `SetLanguage` with the resolved code rather than failing on the dictionary.

@@ -37,31 +37,26 @@
         public HomeMenuItem webPage;
         ViewCell lastCell;
 
+        // Key of the saved language and the only languages the menu can show.
+        const string UserLanguageKey = "USER_LANGUAGE";
+        const string LanguageFrench = "FR";
+        const string LanguageEnglish = "EN";
+
+        // Language the menu was built with; always FR or EN (in any casing) once the constructor has run.
+        string userLanguage;
+
         ColorTypeConverter converter;
         Color selectedColor;
 
         public MenuPage()
         {
-            string userLanguage = Application.Current.Properties["USER_LANGUAGE"].ToString();
+            userLanguage = ResolveUserLanguage();
             converter = new ColorTypeConverter();
             selectedColor = (Color)Application.Current.Resources["SecondaryColor"];
 
-            CultureInfo CI = null;
-            // Only FR and EN, in any case, select a culture.
-            if (userLanguage.ToUpper().Equals("FR"))
-            {
-                CI = new CultureInfo("fr-FR");
-            }
-            if (userLanguage.ToUpper().Equals("EN"))
-            {
-                CI = new CultureInfo("en-US");
-            }
-
             // The culture must be set before the items are created, so their titles come from the
             // chosen language.
-            AppResources.Culture = CI;
-            Thread.CurrentThread.CurrentCulture = CI;
-            Thread.CurrentThread.CurrentUICulture = CI;
+            ApplyCulture(userLanguage);
             // Registered before any item exists; HomePage reaches the menu through this reference.
             MyUtils._menuPage = this;
 
@@ -123,12 +118,36 @@
         }
 
         /// <summary>
-        /// Switches the language, saves it, then rebuilds MainPage. The new MenuPage reads
-        /// USER_LANGUAGE again and applies the new culture.
+        /// Returns the culture used for a supported language: fr-FR for FR, en-US otherwise.
+        /// </summary>
+        static CultureInfo CultureForLanguage(string language)
+        {
+            if (language.ToUpper().Equals(LanguageFrench))
+            {
+                return new CultureInfo("fr-FR");
+            }
+            return new CultureInfo("en-US");
+        }
+
+        /// <summary>
+        /// Sets the resources and the current thread to the culture of the given language.
+        /// </summary>
+        static void ApplyCulture(string language)
+        {
+            CultureInfo CI = CultureForLanguage(language);
+            AppResources.Culture = CI;
+            Thread.CurrentThread.CurrentCulture = CI;
+            Thread.CurrentThread.CurrentUICulture = CI;
+        }
+
+        /// <summary>
+        /// Switches the language, saves it, then rebuilds MainPage. The switch starts from the
+        /// language this menu was built with. The new MenuPage reads USER_LANGUAGE again and
+        /// applies the new culture.
         /// </summary>
         void Ic_language_Clicked(Object sender, EventArgs e)
         {
-            MyUtils.SetLanguage(Application.Current.Properties["USER_LANGUAGE"].ToString(), true);
+            MyUtils.SetLanguage(userLanguage, true);
             MyUtils.WriteIniFile();
             Application.Current.MainPage = new MainPage();
         }
@@ -147,5 +166,37 @@
                 lastCell = viewCell;
             }
         }
+
+        /// <summary>
+        /// Returns the saved language as it is stored when it is FR or EN, in any case. When it is
+        /// missing or unsupported, FR is chosen if the device language is French, otherwise EN.
+        /// </summary>
+        static string ResolveUserLanguage()
+        {
+            object saved;
+            if (Application.Current.Properties.TryGetValue(UserLanguageKey, out saved)
+                && saved != null
+                && IsSupportedLanguage(saved.ToString()))
+            {
+                return saved.ToString();
+            }
+
+            // Missing or unsupported: follow the device when it is French, otherwise English, and
+            // keep the choice so other readers of the key find a valid value.
+            string fallback = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper().Equals(LanguageFrench)
+                ? LanguageFrench
+                : LanguageEnglish;
+            Application.Current.Properties[UserLanguageKey] = fallback;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Only FR and EN are supported, in any case.
+        /// </summary>
+        static bool IsSupportedLanguage(string language)
+        {
+            string upperLanguage = language.ToUpper();
+            return upperLanguage.Equals(LanguageFrench) || upperLanguage.Equals(LanguageEnglish);
+        }
     }
 }
